The pending-items query for a selected code runs exactly once, when the view model is built. There is no way to fetch it again, for example on pull-to-refresh, without building a new view model and rebinding the page. The view also cannot tell whether a query is still running or has failed, because every failure is silently swallowed and the list just stays empty. Make the list reloadable on demand and let the page show loading and failure states. A failed reload should not wipe rows the user is already looking at.

Today the constructor calls ConsultaPepinos, an async void method, with the selected code. That method reads the SQLite config to pick the domain and the vendor id, and builds the request URL. It assigns a fresh ObservableCollection to ItemsDaLista and awaits GetStringAsync. Then it deserializes the reply and adds one FixoPepinosConsulta per entry, alternating CorAtual between "#E2ECF8" and "#GhostWhite". Any exception inside the try ends up in an empty catch. Nothing else in the class can start the query, and the code it used is not stored anywhere, so the view model cannot repeat the query. The page sets it as the BindingContext of the list and never touches it again.

The cause is structural. The whole load lives in a fire-and-forget method that takes its input as a parameter and reports nothing back. To support refreshing I need three things. The code has to be kept. The load needs an awaitable public entry point that a refresh gesture can call. And the view needs state it can bind to while the load runs and after it fails. None of this exists today: the class does not implement INotifyPropertyChanged at all.

I keep ConsultaPepinos and its call in the constructor as they are in shape, so it stays async void. It now only stores the code in CodPraca and awaits RecarregarAsync. Keeping async void for the constructor path matters. An exception thrown synchronously by the SQLite part still reaches the synchronization context exactly as before, instead of vanishing into an unobserved Task. RecarregarAsync returns a Task so code-behind can await it, for instance to stop a refresh spinner. I do not add an ICommand: that would pull a UI framework type into a class that today uses only the base library, SQLite through Conexao, HttpClient and Newtonsoft.Json. Code-behind can call the method directly.

The collection moves to the constructor. ItemsDaLista is assigned once there, before ConsultaPepinos starts, and reloads only clear and refill it. If each reload created a new instance, the ListView would keep showing the old one unless a property change were raised and the binding picked it up. Reusing one instance avoids that. The setter now raises PropertyChanged anyway, because the property is public and settable and the class now announces its changes. The caller still gets a non-null collection right after the constructor returns, as it does today.

For state I add Carregando and FalhouConsulta, both with private setters, raised through a small AvisarMudanca helper using CallerMemberName. Carregando is set to true right before the HTTP request and set back to false in a finally. It cannot stay stuck after a failure. FalhouConsulta is cleared at the same point and set in the catch. The catch still swallows the exception, so there is still no crash and no rethrow. The failure is now visible instead of looking like an empty result.

Reentrancy needs care because a user can pull to refresh twice. RecarregarAsync returns at once if Carregando is already true. I set Carregando after the config read rather than at the top. That part has no await, so on the UI thread nothing can interleave between the check and the assignment. It also means an exception from the config read never leaves Carregando set to true. The second call simply does nothing while the first is in flight.

The biggest behavioural decision is what happens to rows when a reload fails. Today the list is empty on failure, but today there is only one load, so "empty" and "unchanged" are the same thing. With reloads, clearing the list before the request would blank the screen during every refresh and leave it blank after a network error. So I build the new rows into a local list first. Only after the reply has been fully deserialized and converted do I clear ItemsDaLista and add them. Failing on the first load still leaves the collection empty, which matches the current outcome. Failing on a reload keeps the previous rows and sets FalhouConsulta.

The colors need attention too. CorAtual is a field that only ever toggles, and its doc comment promises the first row gets "#E2ECF8". With one load that holds. With a second load it depends on parity. After a first load of three rows CorAtual ends at "#E2ECF8", so the next load's first row would get "#GhostWhite". I reset CorAtual to null before building the rows, and I amend its doc comment to say so. I leave the value "#GhostWhite" alone, because the rows' CorFundo values must stay what they are today.

The "null" reply keeps its meaning of no records. Today it skips the loop and leaves the new empty collection. Now it skips the loop, the local list stays empty, and the existing rows are cleared. That is the correct answer for a reload where the server says nothing is pending. An empty reply or malformed JSON makes deserialization throw, or return null and fail in the foreach. Either way the catch handles it as a failure, just as the current catch swallows it. The URL is built the same way, only from CodPraca instead of the parameter, so the request sent to the server is unchanged.

Two examples make the difference concrete. Say code "7" returns two entries. Currently and after the change, the first load shows two rows colored "#E2ECF8" then "#GhostWhite". The difference is that Carregando goes true and then false around the request, and FalhouConsulta stays false. Now say the user refreshes while offline. Currently that is impossible; the page would need a new view model. After the change, GetStringAsync throws, the catch sets FalhouConsulta to true, the same two rows stay in ItemsDaLista, and Carregando returns to false.

Beyond the members, the imports need System.ComponentModel for INotifyPropertyChanged, System.Runtime.CompilerServices for CallerMemberName, and System.Threading.Tasks for Task. The file header comment describes the constructor creating the collection inside ConsultaPepinos and failures leaving it empty; both are no longer true and get rewritten. The inline comment about the collection existing before the first await moves in substance to the header. The page code stays valid as it is, since the constructor signature and ItemsDaLista keep their names and types.

A test with a stubbed reply should pin down several things. Two entries give the colors "#E2ECF8" then "#GhostWhite" on the first load and again on a reload. A failing reload keeps the prior rows and sets FalhouConsulta. A "null" reply empties the list. Carregando is false after both success and failure. A second RecarregarAsync started while one is pending makes no request of its own.

@@ -1,14 +1,19 @@
 /*
  * Loads the records for the code passed to the constructor from a web service and exposes them as
- * ItemsDaLista, with alternating row colors. The constructor starts ConsultaPepinos without
- * awaiting it. The SQLite config read and the creation of the empty collection run before the
- * constructor returns, and rows are added once the HTTP reply arrives. Any failure in the request
- * or in parsing is swallowed, leaving the collection empty.
+ * ItemsDaLista, with alternating row colors. The constructor creates the empty collection and
+ * starts ConsultaPepinos without awaiting it. The SQLite config read runs before the constructor
+ * returns, and rows are filled in once the HTTP reply arrives. RecarregarAsync runs the same query
+ * again, replacing the rows only after a reply has been read in full. Carregando and
+ * FalhouConsulta report progress and failure through PropertyChanged; a failed request or parse
+ * keeps the rows already shown, which is an empty collection on the first load.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using SysaVan.Models;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -16,16 +21,36 @@
 
 namespace SysaVan.ViewModel
 {
-    public class FixoPepinosConsultaViewModel
+    public class FixoPepinosConsultaViewModel : INotifyPropertyChanged
     {
         private ObservableCollection<FixoPepinosConsulta> itemsdalista; //apelidando o listview
-        public ObservableCollection<FixoPepinosConsulta> ItemsDaLista { get => itemsdalista; set => itemsdalista = value; } // pegando os dados do listview
+        public ObservableCollection<FixoPepinosConsulta> ItemsDaLista { get => itemsdalista; set { itemsdalista = value; AvisarMudanca(); } } // pegando os dados do listview
         Conexao con = new Conexao();
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void AvisarMudanca([CallerMemberName] string propriedade = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
+        }
+
+        private bool carregando;
+        // True while a request to the web service is running, so the view can show a refresh indicator.
+        public bool Carregando { get => carregando; private set { carregando = value; AvisarMudanca(); } }
+
+        private bool falhouconsulta;
+        // True when the last request or the reading of its reply failed.
+        public bool FalhouConsulta { get => falhouconsulta; private set { falhouconsulta = value; AvisarMudanca(); } }
+
+        // Code passed to the constructor, reused by every reload.
+        string CodPraca;
 
         private readonly HttpClient _client = new HttpClient();
 
         public FixoPepinosConsultaViewModel(string codpracaselecionada)
         {
+            // The collection is created once, so the view keeps the same instance across reloads.
+            ItemsDaLista = new ObservableCollection<FixoPepinosConsulta>();
             // ConsultaPepinos is async void, so the constructor cannot wait for it or receive its
             // exceptions.
             ConsultaPepinos(codpracaselecionada);
@@ -35,13 +60,29 @@
 
         /// <summary>
         /// Holds the last background color handed out. It starts null, so the first row gets
-        /// "#E2ECF8", the second "#GhostWhite" and the third "#E2ECF8" again.
+        /// "#E2ECF8", the second "#GhostWhite" and the third "#E2ECF8" again. It is set back to null
+        /// before each load builds its rows, so every load starts with "#E2ECF8".
         /// </summary>
         string CorAtual;
         string DominioPadrao;
 
         private async void ConsultaPepinos(string pracacodigo)
         {
+            CodPraca = pracacodigo;
+            await RecarregarAsync();
+        }
+
+        /// <summary>
+        /// Queries the web service again for the code given to the constructor and replaces the
+        /// rows once the reply has been read. A call made while a request is still running returns
+        /// without doing anything.
+        /// </summary>
+        public async Task RecarregarAsync()
+        {
+            if (Carregando)
+            {
+                return;
+            }
             DominioPadrao = "https://nuvem-vendas.example";
             string IdVendedor = "0";
             con.AbrirConSqLite();
@@ -62,40 +103,54 @@
             // Code "7" and vendor 12 give DominioPadrao +
             // "/gerajsonfixopepinos.php?id=7&idvend=12". Both values are inserted as they stand,
             // without URL encoding.
-            string urlvai = DominioPadrao + "/gerajsonfixopepinos.php?id=" + pracacodigo + "&idvend=" + IdVendedor;
+            string urlvai = DominioPadrao + "/gerajsonfixopepinos.php?id=" + CodPraca + "&idvend=" + IdVendedor;
             var content = "";
 
-            // The collection is created before the first await, so it exists as soon as the
-            // constructor returns, even if the request later fails.
-            ItemsDaLista = new ObservableCollection<FixoPepinosConsulta>();
+            // The config read above has no await, so two calls cannot both get past the check at
+            // the top before this flag is set.
+            Carregando = true;
+            FalhouConsulta = false;
 
             try
             {
-            content = await _client.GetStringAsync(urlvai);
-            // A reply of the literal text null is skipped because deserializing it yields no list
-            // to iterate.
-            if (content != "null")
-            {
-                foreach (PepinosJson dados in JsonConvert.DeserializeObject<List<PepinosJson>>(content))
+                content = await _client.GetStringAsync(urlvai);
+                var novos = new List<FixoPepinosConsulta>();
+                // A reply of the literal text null means no rows, because deserializing it yields
+                // no list to iterate.
+                if (content != "null")
                 {
-                    if (CorAtual == "#E2ECF8")
+                    CorAtual = null;
+                    foreach (PepinosJson dados in JsonConvert.DeserializeObject<List<PepinosJson>>(content))
                     {
-                        CorAtual = "#GhostWhite";
+                        if (CorAtual == "#E2ECF8")
+                        {
+                            CorAtual = "#GhostWhite";
+                        }
+                        else
+                        {
+                            CorAtual = "#E2ECF8";
+                        }
+
+                        novos.Add(new FixoPepinosConsulta() { IdReceber = dados.IdReceber, IdCliente = dados.IdCliente, Valor = dados.Valor, NomeCliente = dados.NomeCliente, CorFundo = CorAtual });
                     }
-                    else
-                    {
-                        CorAtual = "#E2ECF8";
-                    }
-
-                    ItemsDaLista.Add(new FixoPepinosConsulta() { IdReceber = dados.IdReceber, IdCliente = dados.IdCliente, Valor = dados.Valor, NomeCliente = dados.NomeCliente, CorFundo = CorAtual });
-
                 }
 
-            }
+                // The old rows are dropped only once the whole reply has been read.
+                ItemsDaLista.Clear();
+                foreach (FixoPepinosConsulta item in novos)
+                {
+                    ItemsDaLista.Add(item);
+                }
             }
             catch (Exception)
             {
-                // A failed request or an unreadable reply leaves the list empty.
+                // A failed request or an unreadable reply keeps the rows already shown (none on
+                // the first load) and is reported through FalhouConsulta.
+                FalhouConsulta = true;
+            }
+            finally
+            {
+                Carregando = false;
             }
         }
 
